Every read of LaunchBuilderCommandArgs.CommandOptions copies the whole option list into a new array. Handlers that scan or index the options in a loop therefore allocate on each access. Callers need a read-only way to read the options that copies nothing, exposed as ReadOnlyCommandOptions, while CommandOptions keeps working as it does now.

The options are kept in a List<string> built from the caller's array. The CommandOptions getter returns args.ToArray(), which gives a fresh array on every call. The comment says that is deliberate, so callers cannot change the stored options. The cost is that the natural way to use it is a loop that tests CommandOptions.Length and reads CommandOptions[i], and each of those reads copies the entire list. Take options { "-a", "-b" }. Such a loop makes three Length reads and two index reads, so five two-element arrays are allocated just to read two strings. This args object probably travels through launch handling where options are matched repeatedly, so the copies add up.

I won't hand out the stored list, or cache one array and return it, because either would let callers change what is stored and make the CommandOptions comment false. List<T>.AsReadOnly gives a ReadOnlyCollection<string> that wraps the same list. It supports Count and an indexer and refuses changes. I build it once in the constructor and expose it through a new property. For the loop above that means zero allocations after construction, with the same two strings returned.

The constructor keeps new List<string>(args) as its first step, so a null array still throws ArgumentNullException from that call, before AsReadOnly is reached. The copy of the caller's array also stays, so later changes to that array are still not seen through either property. CommandOptions keeps its body and its fresh-array behaviour. I only mend its comment to point at the view. The new return type needs System.Collections.ObjectModel imported.

A test should check a few things. ReadOnlyCommandOptions returns the same sequence as CommandOptions. Changing the caller's original array afterwards changes neither. Casting the view to IList<string> and calling Add throws NotSupportedException. Two reads of the property give the same instance.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -159,18 +160,30 @@
     {
         private bool isAnotherBuilderLaunched;
         private List<string> args;
+        private ReadOnlyCollection<string> readOnlyArgs;
 
         public LaunchBuilderCommandArgs(string[] args)
         {
             // Copies the array, so later changes to the caller's array are not seen; a null array
             // throws ArgumentNullException.
             this.args = new List<string>(args);
+            this.readOnlyArgs = this.args.AsReadOnly();
         }
 
         public string[] CommandOptions
         {
             // Returns a fresh array on each call, so callers cannot change the stored options.
+            // Use ReadOnlyCommandOptions to read or scan the options without copying them.
             get { return args.ToArray(); }
+        }
+
+        /// <summary>
+        /// Read-only view over the stored options, created once; reading its Count or indexing into
+        /// it copies nothing, and it cannot be used to change the stored options.
+        /// </summary>
+        public ReadOnlyCollection<string> ReadOnlyCommandOptions
+        {
+            get { return readOnlyArgs; }
         }
 
         public bool IsAnotherBuilderLaunched
